Two failure paths in the software category business class give no diagnostics. When a cached model lookup fails, the exception is swallowed and the caller just gets null. When a bad value in a category row breaks list conversion, the exception does not say which row or column caused it. Both should leave a trace record that identifies the category or the row and column. Return values and exceptions should stay exactly as they are.

`GetModelByCache` wraps the data-layer load and the cache write in a `try` with an empty `catch { }`. A failure of the data-layer load in that block ends up as a null return. A broken connection or a mapping error both look the same to the caller as "category does not exist". `DataTableToList` calls `int.Parse` on the `CatID` and `CatSortNO` cells. A non-numeric or out-of-range value throws a `FormatException` or `OverflowException` that carries no row index and no column name. A missing column throws an `ArgumentException` that does not say which row was being read. The XML helper fills its category element through `GetModelList(string.Empty)`, so one bad row stops the whole export with nothing that points at the row.

The swallow-and-return-null behaviour in `GetModelByCache` must stay, because callers rely on null. So the catch only gains a binding and a trace call. In `DataTableToList` the exception has to keep propagating unchanged. I wrap each row's field reads in a `try` whose handler traces the details and then uses a bare `throw;`. That keeps the original exception object and its stack. Wrapping the exception in a new type or skipping the row would also give more information, but either one changes what callers see, which this task rules out. I use `System.Diagnostics.Trace.TraceError` with the namespace written out in full. It is in the standard library and needs no new dependency. Writing the namespace in full matches how the file already names `ZenvaNix.Common.DataCache`, and it avoids a new `using` that could clash with names in `ZenvaNix.Common`. The trace output goes to whatever listeners the host configures. The `TRACE` symbol is probably defined in both build configurations, as is usual for C# projects.

To name the column, I keep a local `field` string and set it before each cell is touched. If the handler read the cell values again, a missing column would throw a second time inside the handler, so it only reports `n`, `rowsCount`, `field` and the exception. `catch (Exception ex)` in `GetModelByCache` behaves the same as the bare catch, because non-CLS exceptions are wrapped by the runtime. If `GetConfigInt("ModelCache")` throws after the load has succeeded, the model is still returned uncached, as it is today. That case is now traced too. Both existing comments that describe this behaviour need to say that failures are traced.

Example: say row 2 of a five-row table has `CatID` set to "abc". Today `int.Parse` throws a `FormatException` and the message says nothing about which row. Afterwards the same exception propagates, and first a trace line reads "SoftCategory.DataTableToList: row 2 of 5, column CatID: " followed by the exception text. Calling `GetModelByCache(4)` with the database down returns null today with no record. Afterwards it still returns null, and a trace line reads "SoftCategory.GetModelByCache: loading CatID 4 failed: " followed by the exception.

A test should attach a listener to `Trace.Listeners` and feed `DataTableToList` a table with a non-numeric `CatSortNO` in its second row. It should check that the same `FormatException` type reaches the caller and that the captured message names row 1 and column `CatSortNO`. A well-formed table must produce no trace output and the same models as before.

@@ -138,7 +138,7 @@
             {
                 try
                 {
-                    // Load failures are swallowed and return null, and null results are not
+                    // Load failures are traced and return null, and null results are not
                     // cached.
                     objModel = dal.GetModel(CatID);
                     if (objModel != null)
@@ -147,7 +147,10 @@
                         ZenvaNix.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SoftCategory.GetModelByCache: loading CatID {0} failed: {1}", CatID, ex);
+                }
             }
             return (ZenvaNix.Model.SoftCategory)objModel;
         }
@@ -180,19 +183,31 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new ZenvaNix.Model.SoftCategory();
-                    // Only CatID, CatName and CatSortNO are read. DBNull cells are skipped, and a
-                    // non-numeric CatID or CatSortNO makes int.Parse throw.
-                    if (dt.Rows[n]["CatID"] != null && dt.Rows[n]["CatID"].ToString() != "")
+                    string field = "CatID";
+                    try
                     {
-                        model.CatID = int.Parse(dt.Rows[n]["CatID"].ToString());
+                        // Only CatID, CatName and CatSortNO are read. DBNull cells are skipped, and a
+                        // non-numeric CatID or CatSortNO makes int.Parse throw; the row and column
+                        // are traced before the exception propagates.
+                        if (dt.Rows[n]["CatID"] != null && dt.Rows[n]["CatID"].ToString() != "")
+                        {
+                            model.CatID = int.Parse(dt.Rows[n]["CatID"].ToString());
+                        }
+                        field = "CatName";
+                        if (dt.Rows[n]["CatName"] != null && dt.Rows[n]["CatName"].ToString() != "")
+                        {
+                            model.CatName = dt.Rows[n]["CatName"].ToString();
+                        }
+                        field = "CatSortNO";
+                        if (dt.Rows[n]["CatSortNO"] != null && dt.Rows[n]["CatSortNO"].ToString() != "")
+                        {
+                            model.CatSortNO = int.Parse(dt.Rows[n]["CatSortNO"].ToString());
+                        }
                     }
-                    if (dt.Rows[n]["CatName"] != null && dt.Rows[n]["CatName"].ToString() != "")
+                    catch (Exception ex)
                     {
-                        model.CatName = dt.Rows[n]["CatName"].ToString();
-                    }
-                    if (dt.Rows[n]["CatSortNO"] != null && dt.Rows[n]["CatSortNO"].ToString() != "")
-                    {
-                        model.CatSortNO = int.Parse(dt.Rows[n]["CatSortNO"].ToString());
+                        System.Diagnostics.Trace.TraceError("SoftCategory.DataTableToList: row {0} of {1}, column {2}: {3}", n, rowsCount, field, ex);
+                        throw;
                     }
                     modelList.Add(model);
                 }
